The settings window can only list key-binding rows. Toggles, sliders, choices and text rows cannot be shown or edited there, because the row keeps almost nothing the window would need. The label goes only into the config description. A slider's step, a choice row's list of names, the `advanced` flag and the page title are all accepted by the builders and then dropped.

Rows should keep this information so the window can show each page's value rows, with advanced ones optional. It should also be able to tell when the server's value overrides the local one, edit a value from text, step or cycle it, and reset it to its default.

The page builders take more than they keep. `Toggle`, `Slider`, `Choice`, `Text` and `Key` all accept `bool advanced = false`, and not one of them uses it. `Slider` takes `step`, but only `min` and `max` reach the row, as `Min` and `Max` in the object initializer. `Choice` takes `choices`, but the array survives only inside the fit closure, where nothing outside can enumerate it. `Settings.Page` takes `title`, and `SettingsPage` is built from just the config and id. The label reaches `page.Config.Bind` as the description and is then gone.

The window side is equally thin. `SettingsWindow.KeyRows` returns the visible `KeySetting` rows and nothing else. A window that wants to draw a toggle, slider or dropdown has no label to print, no step for a slider, no list for a dropdown, no page title for a heading, and no way to leave out advanced rows. For example, the spellbook registers its key row with `advanced` set to true, and the equipment plug-in opens its page with the title "Equipment". Both values are discarded today.

My plan is to let rows remember what their builders were given, and to give the window a small editing surface built on what the row already does. The base `Setting` gets a public `Label` and an `Advanced` flag. For the label, the base constructor takes it as a new parameter. That constructor is internal and called only by `Setting<T>` and `KeySetting`, so changing its signature breaks nobody. `Advanced` has an internal setter and is set in the builders' object initializers, the same way `Min` and `Max` are set today. `Setting<T>` gains `Step` and `Choices`. `SettingsPage` gains `Title`, which `Settings.Page` passes through.

For `Choices` I wrap the caller's array with `Array.AsReadOnly` instead of copying it. The fit closure keeps reading the original array, so a copy could drift from what the row actually accepts. A read-only wrapper over the same array always matches the fit. A null `choices` already throws in the constructor, because `_seen = Value` runs the fit through `Array.IndexOf`, so an `AsReadOnly` on null changes nothing.

`Add` keeps its rule that a key made again returns the existing row and ignores the new arguments. The comment there now says that this also covers the step, the choices and the advanced flag. Likewise, a page requested again with the same config keeps its first title. A fresh page, made because the config differs, takes the new title. This matches how rows treat repeated builders and avoids a heading that flips with module start order.

For display and editing, the base class declares `ValueText`, `DefaultText`, `Locked`, `TrySetText` and `ResetLocal`. The window can then treat every row the same way, whatever its type. I considered a kind enum, but the window can already switch on `Setting<bool>`, `Setting<float>` and `Setting<string>`, and `Choices` being non-null tells a choice row from a text row. An enum would only repeat that.

`Locked` is the piece the window most needs and cannot work out by itself. For `Setting<T>` it is true when `ServerInEffect` holds, or when the policy is `Enforced` and `SettingsSync.IsClient`. Those are exactly the two cases in which `Value` does not read `_entry.Value`. The window can grey such a row out while still showing the value in effect. I deliberately do not refuse writes while locked. Callers already write a served row's local value through `TrySetLocal` while the server's copy may be in effect, and the stored value matters again once the server value is dropped. `KeySetting` is always `Local`, so it stays unlocked.

`TrySetText` parses with `Convert.ChangeType` and the invariant culture, catching the same three exception types that `Receive` catches. It then hands the result to `TrySetLocal`, so the fit check and the immediate `Refresh` are exactly as they are for a direct write. Text that parses but does not fit is refused with the existing "does not accept" message. On a slider row from 0 to 2, "5" parses to 5, the clamp gives 2, and the write is refused. "1.5" is stored and `Changed` fires within the call. On a toggle, "1" fails to parse and yields "cannot read 1", because `Convert` reads booleans only as "True" or "False". For a text row a null input converts to null, the fit turns it into "", and the write is refused. For a key row I refuse null outright and otherwise store the combo as written, because `Keys` parses combos when it reads them.

`ResetLocal` writes `_default` straight into the entry and refreshes, without going through the fit check. A default is what the row was built with, so refusing to restore it would be odd. For key rows the reset target is `Keys.DefaultOf(KeyId)`, asked at the moment of the reset. That may differ from the stored default when the key was registered after its row was made, which is the case the constructor comment already describes. Resetting to the registered default is what a user would expect.

`LocalValue` exposes `_fit(_entry.Value)`, meaning this machine's own value as the row reads it. The step helpers start from this value rather than from `Value`, so nudging a locked row edits the local value instead of copying the server's value into it. The fit matters here: a stored 5 on a 0–2 slider reads as 2 before the step is applied.

The window gets `Pages(showAdvanced)`, ordered by title and leaving out pages with nothing to show. It also gets `ValueRows(page, showAdvanced)` in creation order, excluding key rows and hidden rows. `KeyRows` stays exactly as it is, because plug-ins postfix it and its result must not change. `Flip` negates a toggle's local value. `Cycle` finds the local value in `Choices` by ordinal comparison, the same equality `Array.IndexOf` uses in the fit. It moves one place in the sign of `direction`, wrapping at either end. A value not in the list, such as a default that is not one of the names, starts from the first or last name.

`Nudge` moves a slider by whole steps and snaps to a grid that starts at `Min`, rounding midpoints away from zero so a value halfway between grid points does not snap inconsistently. It then clamps and writes through `TrySetLocal`. A slider made with a non-positive step moves by a hundredth of its range, and a slider whose `Max` equals `Min` simply writes `Min`. Take the rarity craft chance: default 3, range 0 to 100, step 0.5. One step up from 3 gives (3 + 0.5 − 0) / 0.5 = 7, so the result is 3.5. A hand-edited 3.2 gives 7.4, which rounds to 7, so the result is 3.5 as well, landing back on the grid rather than at 3.7. One step down from 0 gives −1, so −0.5, which clamps to 0.

Tests should pin these behaviours down. `Advanced`, `Step`, `Choices`, `Label` and `Title` must survive a build, and a repeated builder must keep the first values. `ValueRows` must drop advanced rows only when `showAdvanced` is false. `Locked` must be false on a server and true on a client for an `Enforced` row before any `Receive`. `TrySetText` must refuse out-of-range and unparseable text without raising `Changed`. `ResetLocal` must raise `Changed` only when the value in effect moves, and `Cycle` must wrap in both directions. Nothing in the stored format, the sync text or `Served` changes, so synced values behave exactly as before.

@@ -4,7 +4,9 @@
  * the default. Page creates or returns a page per id, and the page's builder methods create each
  * row once per key. Tick, every frame, calls Refresh on every row; Refresh compares the value in
  * effect with the last one seen, raises Changed, and on a server publishes served rows again.
- * Receive brings server values in, and DropRetired edits the config file on disk.
+ * Receive brings server values in, and DropRetired edits the config file on disk. Rows also keep
+ * their label, slider step, choice names and advanced flag, so the settings window can list a
+ * page's value rows and edit them through the helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,15 @@
 
         internal static IEnumerable<Setting> All => _pages.Values.SelectMany(page => page.Settings);
 
+        internal static IEnumerable<SettingsPage> Pages => _pages.Values;
+
         public static SettingsPage Page(ConfigFile config, string id, string title)
         {
             // A page id requested with a different ConfigFile gets a fresh, empty page, and the
-            // old page's rows leave All.
+            // old page's rows leave All. A page requested again with the same ConfigFile keeps
+            // the title of its first request; a fresh page takes the new title.
             if (!_pages.TryGetValue(id, out var page) || page.Config != config)
-                _pages[id] = page = new SettingsPage(config, id);
+                _pages[id] = page = new SettingsPage(config, id, title);
             return page;
         }
 
@@ -118,10 +123,12 @@
     {
         private readonly List<Setting> _rows = new List<Setting>();
 
-        internal SettingsPage(ConfigFile config, string id) { Config = config; Id = id; }
+        internal SettingsPage(ConfigFile config, string id, string title) { Config = config; Id = id; Title = title; }
 
         internal ConfigFile Config { get; }
         internal string Id { get; }
+        /// <summary>The heading the settings window shows above the page's rows.</summary>
+        public string Title { get; }
 
         /// <summary>All rows in creation order.</summary>
         public IReadOnlyList<Setting> Settings => _rows;
@@ -131,35 +138,42 @@
         /// </summary>
         public Setting<bool> Toggle(string key, string label, bool def, SettingPolicy policy = SettingPolicy.Synced, bool advanced = false)
         {
-            return Add(key, () => new Setting<bool>(this, key, label, def, policy, value => value));
+            return Add(key, () => new Setting<bool>(this, key, label, def, policy, value => value) { Advanced = advanced });
         }
 
         public Setting<float> Slider(string key, string label, float def, float min, float max, float step,
             SettingPolicy policy = SettingPolicy.Synced, bool advanced = false)
         {
             // Clamp fit: with min 0, max 2 and a stored 5, Value reads 2, and TrySetLocal(5) is
-            // refused.
-            return Add(key, () => new Setting<float>(this, key, label, def, policy, value => Math.Clamp(value, min, max)) { Min = min, Max = max });
+            // refused. The step only guides the window's nudges; stored values need not lie on it.
+            return Add(key, () => new Setting<float>(this, key, label, def, policy, value => Math.Clamp(value, min, max))
+            {
+                Min = min, Max = max, Step = step, Advanced = advanced,
+            });
         }
 
         public Setting<string> Choice(string key, string label, string def, string[] choices,
             SettingPolicy policy = SettingPolicy.Synced, bool advanced = false)
         {
-            // Any value outside choices (ordinal comparison) reads as def.
-            return Add(key, () => new Setting<string>(this, key, label, def, policy, value => Array.IndexOf(choices, value) >= 0 ? value : def));
+            // Any value outside choices (ordinal comparison) reads as def. Choices wraps the same
+            // array the fit reads, so the window lists exactly the names the row accepts.
+            return Add(key, () => new Setting<string>(this, key, label, def, policy, value => Array.IndexOf(choices, value) >= 0 ? value : def)
+            {
+                Choices = Array.AsReadOnly(choices), Advanced = advanced,
+            });
         }
 
         public Setting<string> Text(string key, string label, string def, SettingPolicy policy, bool advanced = false)
         {
             // A null value reads as an empty string.
-            return Add(key, () => new Setting<string>(this, key, label, def, policy, value => value ?? ""));
+            return Add(key, () => new Setting<string>(this, key, label, def, policy, value => value ?? "") { Advanced = advanced });
         }
 
         /// <summary>The binding row of a key registered with Keys.Register(keyId, ...).</summary>
         public KeySetting Key(string key, string keyId, string label, bool advanced = false)
         {
             // Key rows always use the Local policy and ignore server values.
-            return Add(key, () => new KeySetting(this, key, keyId, label));
+            return Add(key, () => new KeySetting(this, key, keyId, label) { Advanced = advanced });
         }
 
         public void Hide(Setting row)
@@ -173,7 +187,7 @@
         private T Add<T>(string key, Func<T> make) where T : Setting
         {
             // Making a key again unhides the existing row and ignores the new label, default,
-            // policy and limits.
+            // policy, limits, step, choices and advanced flag.
             if (Row(key) is T existing) { existing.Hidden = false; return existing; }
             var row = make();
             _rows.Add(row);
@@ -183,16 +197,20 @@
 
     public abstract class Setting
     {
-        internal Setting(SettingsPage page, string key, SettingPolicy policy)
-        {
-            Page = page; Key = key; Policy = policy;
+        internal Setting(SettingsPage page, string key, string label, SettingPolicy policy)
+        {
+            Page = page; Key = key; Label = label; Policy = policy;
         }
 
         internal SettingsPage Page { get; }
         internal string Key { get; }
+        /// <summary>The text shown beside the row; also the config entry's description.</summary>
+        public string Label { get; }
         internal SettingPolicy Policy { get; }
         internal string Id => Page.Id + "." + Key;
         internal bool Hidden { get; set; }
+        /// <summary>Shown by the window only while its advanced rows are switched on.</summary>
+        public bool Advanced { get; internal set; }
         /// <summary>
         /// True for every policy declared from SessionShared onward.
         /// </summary>
@@ -207,6 +225,20 @@
         /// <summary>The server's value; null forgets it.</summary>
         internal virtual void Receive(string text) { }
 
+        /// <summary>The value in effect as the window shows it.</summary>
+        public abstract string ValueText { get; }
+        /// <summary>The value ResetLocal writes back, as text.</summary>
+        public abstract string DefaultText { get; }
+        /// <summary>
+        /// True while this machine's own value is not the one in effect because the server decides;
+        /// writing the local value still stores it for when the server's value is dropped.
+        /// </summary>
+        public virtual bool Locked => false;
+        /// <summary>Reads text with the invariant culture and writes it as this machine's own value.</summary>
+        public abstract bool TrySetText(string text, out string error);
+        /// <summary>Writes the default back as this machine's own value.</summary>
+        public abstract void ResetLocal();
+
         /// <summary>
         /// Each handler runs separately, so one that throws does not stop the rest; the warning is
         /// logged once per row and message.
@@ -236,7 +268,7 @@
         private bool _hasServer;
 
         internal Setting(SettingsPage page, string key, string label, T def, SettingPolicy policy, Func<T, T> fit)
-            : base(page, key, policy)
+            : base(page, key, label, policy)
         {
             _entry = page.Config.Bind(Settings.Section, key, def, label);
             _default = def;
@@ -247,6 +279,10 @@
 
         public float Min { get; internal set; }
         public float Max { get; internal set; }
+        /// <summary>The slider's step; 0 on rows that are not sliders.</summary>
+        public float Step { get; internal set; }
+        /// <summary>The names a choice row accepts, in the order given; null on other rows.</summary>
+        public IReadOnlyList<string> Choices { get; internal set; }
 
         /// <summary>The value in effect.</summary>
         public T Value => _fit(ServerInEffect ? _server : Policy == SettingPolicy.Enforced && SettingsSync.IsClient ? _default : _entry.Value);
@@ -258,6 +294,8 @@
         public bool ServerInEffect => Served && _hasServer && SettingsSync.IsClient;
         /// <summary>This machine's own stored value.</summary>
         public string LocalText => Convert.ToString(_entry.Value, CultureInfo.InvariantCulture);
+        /// <summary>This machine's own stored value as the row reads it, after the fit.</summary>
+        public T LocalValue => _fit(_entry.Value);
 
         /// <summary>Writes this machine's own value; a value the row does not accept is refused.</summary>
         public bool TrySetLocal(T value, out string error)
@@ -309,6 +347,38 @@
             // when the value in effect moves.
             Refresh();
         }
+
+        public override string ValueText => Convert.ToString(Value, CultureInfo.InvariantCulture);
+
+        public override string DefaultText => Convert.ToString(_default, CultureInfo.InvariantCulture);
+
+        // The same two cases in which Value does not read the entry: the server's value is in
+        // effect, or an Enforced row on a client reads its default until the server's arrives.
+        public override bool Locked => ServerInEffect || Policy == SettingPolicy.Enforced && SettingsSync.IsClient;
+
+        public override bool TrySetText(string text, out string error)
+        {
+            T value;
+            try
+            {
+                value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                error = Id + " cannot read " + text;
+                return false;
+            }
+            // The same check as a direct write: text that parses but does not fit is refused.
+            return TrySetLocal(value, out error);
+        }
+
+        public override void ResetLocal()
+        {
+            // Written without the fit check: the row was built with this default, so it is always
+            // restored as given.
+            _entry.Value = _default;
+            Refresh();
+        }
     }
 
     /// <summary>A key-binding row: the combo of the key registered under KeyId.</summary>
@@ -317,7 +387,7 @@
         private readonly ConfigEntry<string> _entry;
         private string _seen;
 
-        internal KeySetting(SettingsPage page, string key, string keyId, string label) : base(page, key, SettingPolicy.Local)
+        internal KeySetting(SettingsPage page, string key, string keyId, string label) : base(page, key, label, SettingPolicy.Local)
         {
             KeyId = keyId;
             // Defaults to the key's registered default, so a key registered after its row is made
@@ -342,6 +412,27 @@
             _seen = _entry.Value;
             RaiseChanged();
         }
+
+        public override string ValueText => _entry.Value;
+
+        // The key's registered default at the time of asking, which differs from the stored
+        // default when the key was registered after its row was made.
+        public override string DefaultText => Keys.DefaultOf(KeyId);
+
+        public override bool TrySetText(string text, out string error)
+        {
+            if (text == null)
+            {
+                error = Id + " cannot read a missing combo";
+                return false;
+            }
+            // Combos are stored as written; Keys parses them when it reads the binding.
+            error = null;
+            Combo = text;
+            return true;
+        }
+
+        public override void ResetLocal() { Combo = DefaultText; }
     }
 
     /// <summary>The settings window's rows.</summary>
@@ -353,5 +444,58 @@
             // Hidden rows are left out of the window.
             return Settings.All.Where(row => row is KeySetting && !row.Hidden).ToList();
         }
+
+        /// <summary>Pages with at least one value row the window shows, ordered by title.</summary>
+        internal static List<SettingsPage> Pages(bool showAdvanced)
+        {
+            return Settings.Pages.Where(page => ValueRows(page, showAdvanced).Count > 0)
+                .OrderBy(page => page.Title, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>A page's toggles, sliders, choices and texts in creation order.</summary>
+        internal static List<Setting> ValueRows(SettingsPage page, bool showAdvanced)
+        {
+            // Key rows have their own list above; hidden rows stay out as they do there.
+            return page.Settings.Where(row => !(row is KeySetting) && !row.Hidden && (showAdvanced || !row.Advanced)).ToList();
+        }
+
+        /// <summary>Turns a toggle's own value over.</summary>
+        internal static bool Flip(Setting<bool> row, out string error)
+        {
+            return row.TrySetLocal(!row.LocalValue, out error);
+        }
+
+        /// <summary>Moves a slider's own value by whole steps, snapped to the grid that starts at Min.</summary>
+        internal static bool Nudge(Setting<float> row, int steps, out string error)
+        {
+            if (row.Max <= row.Min) return row.TrySetLocal(row.Min, out error);
+            // A slider made without a positive step moves by a hundredth of its range.
+            float step = row.Step > 0 ? row.Step : (row.Max - row.Min) / 100f;
+            double grid = Math.Round((row.LocalValue + steps * step - row.Min) / step, MidpointRounding.AwayFromZero);
+            float next = Math.Clamp(row.Min + (float)grid * step, row.Min, row.Max);
+            return row.TrySetLocal(next, out error);
+        }
+
+        /// <summary>
+        /// Moves a choice row's own value to the next name, or the previous one for a negative
+        /// direction, wrapping round at either end.
+        /// </summary>
+        internal static bool Cycle(Setting<string> row, int direction, out string error)
+        {
+            var choices = row.Choices;
+            if (choices == null || choices.Count == 0)
+            {
+                error = row.Id + " has no choices";
+                return false;
+            }
+            int count = choices.Count;
+            int index = -1;
+            for (int i = 0; i < count; i++)
+                if (string.Equals(choices[i], row.LocalValue, StringComparison.Ordinal)) { index = i; break; }
+            // A value outside the list (a default that is not one of the names) starts from the
+            // first name going forward or the last going back.
+            int next = index < 0 ? (direction < 0 ? count - 1 : 0) : ((index + Math.Sign(direction)) % count + count) % count;
+            return row.TrySetLocal(choices[next], out error);
+        }
     }
 }
